When a report is rendered for e-mail or print, the device information always states a margin of 2cm on every side, whatever margins the report definition carries. A report designed with narrow or wide margins therefore comes out with a different body area than its author laid out, and nothing lets a presenter ask for the report's own values. Let a derived presenter choose to render with the margins defined in the report. Presenters that do not ask for this must keep getting exactly the 2cm margins they get today.

The margin part of GetDeviceInfo looks as if it uses the report's margins, but it does not. Each of the four AppendFormat calls passes a value taken from pageSetting.Margins, while the format string contains the literal text 2cm and no placeholder. AppendFormat ignores an argument that no placeholder refers to, so the report's margin is read, turned into a string and thrown away. The comment above the method body describes the result correctly when it says that each margin is a fixed 2cm.

The page size is treated differently. PageWidth and PageHeight have a {0} placeholder, are derived from the same page settings and are formatted with the invariant culture. The output therefore combines the report's own paper size with margins that have nothing to do with the report. A layout whose body was sized for other margins probably wraps, spills onto extra pages or leaves unused space.

Putting a placeholder into the four strings would not be enough. The margin values are in hundredths of an inch, like the paper size, and GetInc gives back its argument unchanged. A one-inch margin is stored as 100, so a bare placeholder would write 100cm. The values need the same 0.0254 factor that the default branches of GetPageWidth and GetPageHeight apply. They also need the invariant culture, because the present margin calls use a plain ToString(), which would write a comma as the decimal separator under many European cultures.

The next question is whether the report's margins should simply replace the fixed value everywhere. I decide against that. The e-mail presenter renders a PDF through GetDeviceInfo and the print presenter renders EMF pages through it, so an unconditional switch would alter the output of every existing report at once. Some definitions probably carry margins that nobody ever looked at, because they never had any effect here. A report with zero margins could then lose its edges on a printer that cannot print to the border of the sheet. The behaviour has to be something a presenter asks for.

For the form of that choice I consider an extra optional parameter on GetDeviceInfo, next to format. It would compile with the present calls, but the decision would then sit only at the call that renders. A class derived from the e-mail or print presenter would have to replace the whole rendering step just to pass one more argument. A protected property on the base class, UseReportMargins, can be set from a derived constructor, and the existing GetDeviceInfo calls pick it up without being touched. It has to be set before GetDeviceInfo runs, and its doc comment says so.

The property is backed by a plain bool field, like the other properties of the class, and the default value false means the fixed margin. I keep that margin as the constant DefaultMargin with the value 2M. Formatting 2M with the invariant culture gives the text 2, so the default output is still 2cm, character for character. That matters because the string goes straight to the renderer, and I want presenters that leave the property alone to send the same XML as before.

The choice between the two sources belongs in one small helper, GetMargin, which takes the margin from the report in hundredths of an inch and returns centimetres. With the property off it returns DefaultMargin and ignores its argument. With the property on it converts the argument. The four lines in GetDeviceInfo then have the same shape, and no side can follow a different rule from the others.

The conversion would now be needed in three places: the page width, the page height and the margins. I move the factor into a constant and the multiplication into ToCentimetres, and let the default branches of GetPageWidth and GetPageHeight call it. The arithmetic is still an int multiplied by 0.0254M, so a portrait paper of 850 by 1100 still gives 21.5900 for the width and 27.9400 for the height. Both helpers are private, since derived presenters only need the property.

Take a report with a margin of 100 on every side. The present lines write 2cm four times. The new lines write the same 2cm while UseReportMargins is false, and 2.5400cm once it is true. The trailing zeros come from the scale of the decimal factor and do no harm in a size. With a left margin of 50 and a top margin of 100, the present lines again give 2cm for both, whereas the new lines with the property set give 1.2700cm for MarginLeft and 2.5400cm for MarginTop.

Some edge cases follow from the units. A margin of zero becomes 0.0000cm when the property is set, which is what the report asks for, so I do not treat zero as a missing value. The margins are whole hundredths of an inch, so a report designed with 2cm margins probably arrives as 79 and is written as 2.0066cm. That deviation is well below a tenth of a millimetre. Margins so large that they leave no room for the body are passed on as they are, because silently replacing them would hide a mistake in the report definition.

Two comments need to follow the code. The one in GetDeviceInfo states that each margin is a fixed 2cm, which is no longer true in every case, and the summary at the top of the file should mention where the margins come from. The comment in the default branch of GetPageWidth explains the unit and the factor and remains correct.

A test would use a small derived presenter that exposes GetDeviceInfo, with a report whose four margins all differ. It should pin down that the default output has 2cm on every side, and that setting UseReportMargins gives each element the converted value of its own side, so that a swapped left and right would be noticed. Running the second case under a culture with a decimal comma should still give dots. A custom paper size should give the same PageWidth and PageHeight whichever way the property is set.

@@ -3,8 +3,9 @@
  * prepares the view and then calls the overridable InitializeData. In that method a subclass sets
  * LocalReport and calls CreateReport, which has a builder chosen by report id fill the report. The
  * class also writes the device-information XML used for rendering, converting the report's paper
- * size to centimetres. Dispose finalizes the view and disposes the LocalReport and the builder it
- * holds.
+ * size to centimetres. The margins in it are a fixed 2cm, unless a subclass sets UseReportMargins
+ * to take them from the report. Dispose finalizes the view and disposes the LocalReport and the
+ * builder it holds.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +33,17 @@
         private ReportCommandInfo commandInfo;
         private LocalReport localReport;
         private ReportBuilder _reportBuilder;
+        private bool useReportMargins;
+
+        /// <summary>
+        /// Centimetres in a hundredth of an inch, the unit of paper sizes and margins
+        /// </summary>
+        private const decimal CentimetresPerHundredthInch = 0.0254M;
+
+        /// <summary>
+        /// The margin in centimetres for presenters that do not use the report's margins
+        /// </summary>
+        private const decimal DefaultMargin = 2M;
 
         #endregion
 
@@ -63,6 +75,17 @@
         protected ReportBuilder ReportBuilder
         {
             get { return _reportBuilder; }
+        }
+
+        /// <summary>
+        /// Gets, sets whether the device information takes the margins from the report definition.
+        /// The default is false, which gives a fixed margin of 2cm on every side. Set it before
+        /// GetDeviceInfo is called, for example in the constructor of the subclass.
+        /// </summary>
+        protected bool UseReportMargins
+        {
+            get { return useReportMargins; }
+            set { useReportMargins = value; }
         }
 
         #endregion
@@ -104,7 +127,8 @@
         {
             // Builds the DeviceInfo XML for LocalReport.Render: the output format from the enum
             // name, the page width and height in centimetres with the invariant culture so the
-            // decimal separator is a dot, and each margin as a fixed 2cm. For A4 portrait this
+            // decimal separator is a dot, and the four margins in the same way. Each margin is
+            // 2cm, or the report's own margin when UseReportMargins is set. For A4 portrait this
             // gives PageWidth 21cm and PageHeight 29.7cm.
             var pageSetting = localReport.GetDefaultPageSettings();
 
@@ -113,10 +137,10 @@
             sb.AppendFormat(" <OutputFormat>{0}</OutputFormat>", format.ToString());
             sb.AppendFormat(" <PageWidth>{0}cm</PageWidth>", GetInc(GetPageWidth(pageSetting)).ToString(CultureInfo.InvariantCulture));
             sb.AppendFormat(" <PageHeight>{0}cm</PageHeight>", GetInc(GetPageHeight(pageSetting)).ToString(CultureInfo.InvariantCulture));
-            sb.AppendFormat(" <MarginTop>2cm</MarginTop>", GetInc(pageSetting.Margins.Top).ToString());
-            sb.AppendFormat(" <MarginLeft>2cm</MarginLeft>", GetInc(pageSetting.Margins.Left).ToString());
-            sb.AppendFormat(" <MarginRight>2cm</MarginRight>", GetInc(pageSetting.Margins.Right).ToString());
-            sb.AppendFormat(" <MarginBottom>2cm</MarginBottom>", GetInc(pageSetting.Margins.Bottom).ToString());
+            sb.AppendFormat(" <MarginTop>{0}cm</MarginTop>", GetMargin(pageSetting.Margins.Top).ToString(CultureInfo.InvariantCulture));
+            sb.AppendFormat(" <MarginLeft>{0}cm</MarginLeft>", GetMargin(pageSetting.Margins.Left).ToString(CultureInfo.InvariantCulture));
+            sb.AppendFormat(" <MarginRight>{0}cm</MarginRight>", GetMargin(pageSetting.Margins.Right).ToString(CultureInfo.InvariantCulture));
+            sb.AppendFormat(" <MarginBottom>{0}cm</MarginBottom>", GetMargin(pageSetting.Margins.Bottom).ToString(CultureInfo.InvariantCulture));
             sb.Append("</DeviceInfo>");
 
             return sb.ToString();
@@ -143,7 +167,7 @@
                 default:
                     // The paper size is in hundredths of an inch, and multiplying by 0.0254 gives
                     // centimetres. A portrait paper of 850 by 1100 gives 850 × 0.0254 = 21.59.
-                    width = (pageSetting.IsLandscape ? pageSetting.PaperSize.Height : pageSetting.PaperSize.Width) * 0.0254M;
+                    width = ToCentimetres(pageSetting.IsLandscape ? pageSetting.PaperSize.Height : pageSetting.PaperSize.Width);
                     break;
             }
             return width;
@@ -167,10 +191,29 @@
                     height = (pageSetting.IsLandscape) ? 21M : 29.7M;
                     break;
                 default:
-                    height = (pageSetting.IsLandscape ? pageSetting.PaperSize.Width : pageSetting.PaperSize.Height) * 0.0254M;
+                    height = ToCentimetres(pageSetting.IsLandscape ? pageSetting.PaperSize.Width : pageSetting.PaperSize.Height);
                     break;
             }
             return height;
+        }
+
+        /// <summary>
+        /// Returns the margin to render with for one side of the page
+        /// </summary>
+        /// <param name="reportMargin">The report's margin in hundredths of an inch</param>
+        /// <returns>The margin in centimetres</returns>
+        private decimal GetMargin(int reportMargin)
+        {
+            // A report margin of zero is a valid choice and is not replaced by the default.
+            return useReportMargins ? ToCentimetres(reportMargin) : DefaultMargin;
+        }
+
+        /// <summary>
+        /// Converts hundredths of an inch to centimetres, so 100 gives 2.54
+        /// </summary>
+        private static decimal ToCentimetres(int hundredthsOfInch)
+        {
+            return hundredthsOfInch * CentimetresPerHundredthInch;
         }
 
         protected decimal GetInc(decimal decimalToCount)
